In the ITR period dates of the document form, typing a date that fails validation has side effects it should not have. A rejected current year start or quarter end still blanks the quarter number and forgets what was already found about earlier documents. A rejected current year end also forgets the previous-year ITR document. The user sees an error on the date, and putting the old date back does not restore the quarter number. A refused date should only show its error and leave everything else as it was. Accepted dates must behave as they do today.

Three handlers deal with ITR dates in the same order: mtxtDataInicioEmCursoItr_Leave, mtxtDataFimEmCursoItr_Leave and mtxtDataFimTrimestreItr_Leave. Each compares the date held by _periodoDemonstracaoFinanceiraGerenciador with the typed text, resets dependent state if they differ, and only then passes the text to the manager, which validates and stores it. The comment above the start date's store call admits the consequence: if validation fails there, the resets have already happened.

That order is the whole cause. The resets exist because a new period may not match the old quarter number or the documents looked up for it. A refused date is not a new period, though: the manager throws, the catch blocks mark the box, and the dependent values are already gone. The error path therefore does more than report an error, and nothing on the screen explains why the quarter number has vanished.

Take a stored ITR start of 01/01/2017, a quarter number of 2, and a typed 31/02/2017, which the manager presumably refuses as an impossible date. Today the comparison finds a difference, txtNumeroTrimestreItr becomes empty, _verificadaExistenciaUltimoDFP becomes false and _numeroSequencialDocumentoUltimoDFP becomes 0, and only then does the store call throw. If the user retypes 01/01/2017, the comparison finds no difference, but the 2 is already lost. With the store call first, the exception leaves the try block before any reset, so the quarter number is still 2 when the right date returns.

For an accepted date the outcome should not move. With a stored quarter end of 31/03/2017 and a typed 30/06/2017, the present code clears a quarter number of 1 and the previous-year ITR lookup, then stores the date. In the new order it stores the date, then performs the same clearing. Both finish with an empty quarter number, _numeroSequencialDocumentoAnoAnteriorITR at 0 and the new date held by the manager.

The comparison cannot simply move down along with the resets. Once the store call has succeeded, the manager holds the typed date, so comparing afterwards would normally find no difference and the resets would never run. I therefore take the result of the comparison before storing, keep it in a local boolean, and test that boolean after the store call returns. The first entry keeps working too: a stored DateTime.MinValue formats as 01/01/0001, which still differs from any real date the user types.

The other way would be to leave the order alone and put the old values back in the catch blocks. That means remembering the quarter number and the lookup fields in each handler and restoring them for every exception type that is caught, and it would still blank the quarter number box for a moment, with whatever its own change event does. Storing first needs none of that, because the existing catch blocks already cover the store call. The error text on the box and the value of _mensagemErro come from the same exceptions as before.

The current year end has no quarter number to protect, but it forgets the previous-year ITR lookup in the same premature way, so it belongs in the same correction. Leaving it out would keep one ITR box where a typing mistake discards a lookup result while its neighbours no longer do so. Its reset stays as narrow as it is now: only _verificadaExistenciaDocumentoAnoAnteriorITR and _numeroSequencialDocumentoAnoAnteriorITR.

The quarter end handler needs a little more care, since it goes on to fill mtxtReferencia and work out a separate dataModificada about the reference date. That flag answers a different question, so I give mine another name instead of sharing it. The resets must still come before the reference text is updated and before anything later in the handler relies on the lookup fields, so they sit directly after the store call. The store call already protects the reference fields from a refused date, and its comment should now say that the quarter number and the lookup are protected as well.

Two assumptions about the rest of the program still have to be checked. The manager should validate before it changes its stored date; if it kept a date and then threw, a later visit with the same text would find no difference and skip the resets. The other is whether a change event on txtNumeroTrimestreItr reads the period, because for accepted dates it would now run with the new date already stored. That is probably harmless, and arguably better than seeing the old one. The field verification also calls these handlers directly with the box and EventArgs.Empty, so their signatures stay, and a refused date no longer costs the quarter number there either.

A test should pin down the refused case for each of the three boxes: seed a stored date, a quarter number and lookup fields, leave the box with an invalid text, and expect the error marker with the seeded values intact. For the start and the quarter end, retyping the stored date should then keep the quarter number. The counterpart matters just as much: an accepted, different date must still clear what it clears today, which would catch a comparison made after the store call by mistake.

@@ -647,7 +647,14 @@
                 // Compares the stored ITR start, formatted as dd/MM/yyyy, with the typed text
                 // before storing the new value. A stored DateTime.MinValue formats as
                 // "01/01/0001", so the first real entry always counts as a change.
-                if (_periodoDemonstracaoFinanceiraGerenciador.RetornarDataInicioEmCursoItr().ToString("dd/MM/yyyy") != mtxtDataInicioEmCursoItr.Text) 
+                bool inicioModificado = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataInicioEmCursoItr().ToString("dd/MM/yyyy") != mtxtDataInicioEmCursoItr.Text;
+
+                // Stored even when unchanged, and before any reset. If validation fails here, the
+                // catch blocks report the error, while the quarter number and the cached lookup
+                // keep their values.
+                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioEmCursoItr(mtxtDataInicioEmCursoItr.Text);
+
+                if (inicioModificado)
                 {
                     // On a change, the quarter number is cleared unless it is already "0" or
                     // empty, since the old number may no longer fit the new period.
@@ -661,10 +668,6 @@
                     _verificadaExistenciaUltimoDFP = false;
                     _numeroSequencialDocumentoUltimoDFP = 0;
                 }
-                
-                // Stored even when unchanged. If validation fails here, the resets above have
-                // already happened.
-                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataInicioEmCursoItr(mtxtDataInicioEmCursoItr.Text);
             }
             catch (TamanhoInvalidoExcecao ex)
             {
@@ -698,17 +701,20 @@
 
             try
             {
-                // A change to the ITR current year end resets only the cached previous-year ITR
-                // lookup; the quarter number is kept.
-                if (_periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimEmCursoItr().ToString("dd/MM/yyyy") != mtxtDataFimEmCursoItr.Text)
+                // The comparison is made before storing, so it sees the old year end.
+                bool fimModificado = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimEmCursoItr().ToString("dd/MM/yyyy") != mtxtDataFimEmCursoItr.Text;
+
+                // The manager validates and stores the ITR current year end; errors go to this
+                // box and leave the cached lookup below as it was.
+                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimEmCursoItr(mtxtDataFimEmCursoItr.Text);
+
+                // An accepted change to the ITR current year end resets only the cached
+                // previous-year ITR lookup; the quarter number is kept.
+                if (fimModificado)
                 {
                     _verificadaExistenciaDocumentoAnoAnteriorITR = false;
                     _numeroSequencialDocumentoAnoAnteriorITR = 0;
                 }
-                
-                // The manager validates and stores the ITR current year end; errors go to this
-                // box.
-                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimEmCursoItr(mtxtDataFimEmCursoItr.Text);
             }
             catch (TamanhoInvalidoExcecao ex)
             {
@@ -781,10 +787,16 @@
 
             try
             {
-                // The comparison is made before storing, so it sees the old value. The same rule
-                // as the ITR start applies: a non-empty, non-zero quarter number is cleared on
-                // change.
-                if (_periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimTrimestreItr().ToString("dd/MM/yyyy") != mtxtDataFimTrimestreItr.Text)
+                // The comparison is made before storing, so it sees the old value.
+                bool fimTrimestreModificado = _periodoDemonstracaoFinanceiraGerenciador.RetornarDataFimTrimestreItr().ToString("dd/MM/yyyy") != mtxtDataFimTrimestreItr.Text;
+
+                // Stored before the quarter number, the cached lookup and the reference fields are
+                // touched; a validation failure leaves all of them unchanged.
+                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimTrimestreItr(mtxtDataFimTrimestreItr.Text);
+
+                // The same rule as the ITR start applies: a non-empty, non-zero quarter number is
+                // cleared on an accepted change.
+                if (fimTrimestreModificado)
                 {
                    if (this.txtNumeroTrimestreItr.Text.Trim() != "0" && !string.IsNullOrEmpty(this.txtNumeroTrimestreItr.Text))
                         {
@@ -795,10 +807,6 @@
                    _verificadaExistenciaDocumentoAnoAnteriorITR = false;
                 }
 
-                // Stored before the reference fields are updated; a validation failure leaves the
-                // reference text and reference date unchanged.
-                _periodoDemonstracaoFinanceiraGerenciador.AtribuirDataFimTrimestreItr(mtxtDataFimTrimestreItr.Text);
-
                 //Atualiza a caixa Referência com o último dia do trimestre.
                 this.mtxtReferencia.Text = mtxtDataFimTrimestreItr.Text;
 
